A segment request can pick an effect by its ID but cannot say how that effect should run. Let callers also set the effect's speed, intensity and colour palette per segment. Requests that leave these unset must still send exactly what they send today.

On a segment, the Effect property goes out as "fx" and Colors as "col", and that is all a caller has for shaping an animation. The controller's JSON state interface also takes "sx" for relative effect speed, "ix" for effect intensity and "pal" for the palette ID, but the request type has no members for them. A caller can therefore start an effect, but it runs with whatever speed, intensity and palette the controller already holds or picks itself.

I add three nullable properties that follow the pattern used here: WhenWritingNull on each, plus an explicit JSON name. Speed and intensity sit directly after Effect, because they only mean something together with it. The palette sits after Colors, as the other source of colour. Speed and intensity run from 0 to 255, so byte? states the range in the type and no range check is needed. The palette is an ID like the effect, so int? matches Effect. Bundling the three into a nested options object would read well in C#, but the controller expects flat keys on the segment, so it would need a custom converter for no gain.

Take a segment with Effect = 9. Today the effect part of its JSON is "fx":9 and there is no way to add more. Afterwards the same object still gives only "fx":9, because the new members are null and are skipped. With speed 200, intensity 64 and palette 11 also set, it gives "fx":9,"sx":200,"ix":64,"pal":11. Zero needs care: since the condition is WhenWritingNull, a speed of 0 is still written as "sx":0 and is not mistaken for unset.

SendState accepts a WledStateRequest, so the new values should travel with the segments without any transport change. A test should pin down the three key names, that null members are absent from the JSON, and that an explicit 0 is present.

@@ -74,10 +74,31 @@
     public int? Effect { get; set; }
 
     /// <summary>
+    /// Relative speed of the effect: 0-255.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("sx")]
+    public byte? EffectSpeed { get; set; }
+
+    /// <summary>
+    /// Intensity of the effect: 0-255. What it influences depends on the effect.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("ix")]
+    public byte? EffectIntensity { get; set; }
+
+    /// <summary>
     /// Array containing up to 3 colors (primary, secondary, tertiary), e.g. [[255,0,0],[0,255,0],[0,0,255]] is red, green, blue.
     /// Each color is an array containing 3 or 4 elements [red, green, blue, white].
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("col")]
     public int[][] Colors { get; set; }
+
+    /// <summary>
+    /// ID of the color palette used by effects that support palettes.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("pal")]
+    public int? Palette { get; set; }
 }
